Reference details for a client always come back for every reference slot, even when the client has only one or two references on file. The blank slots still carry default codes, so a caller has to work out which references are real. Callers should be able to ask for just the references that have a name stored, each complete and in slot order. Existing calls must get what they get today, and a client with no named reference should get the usual no-rows answer.

getReferenceDetails lays a client's client_refdtl rows over a fixed template through a LEFT OUTER JOIN, so every template code survives whether or not anything is stored for it. With slots 1, 2 and 5 to 20 at eight codes each, that is at least 144 rows for any client. NVL(b.GENVALUE, a.GENVALUE) then replaces a missing value with the template default, and the result has no column that says which of the two it is. An entry form probably wants the full template, but a summary or printout of the client's actual references has to weed out the blanks itself.

What counts as a filled reference needs care. Keeping only the rows that have a stored value would tear a reference apart: a slot with a name but no stored location would lose its location row and the default shown there. Keeping a slot because any of its codes is stored is too generous, since a save may well write default prefix and country codes for slots nobody filled in, though that would have to be checked in the saving code. The name is the field that makes a reference real, so a slot counts when its NAME code has a stored, non-blank value, and then all its codes are returned.

I put this behind an optional last parameter, tlFilledOnly, defaulting to false. Both callers pass only the client code and the library object, so they still compile and send the same SQL. Turning the outer joins into inner ones would give the row-level filter I have just ruled out, and it would have to be done in the first block and again in the loop. Wrapping the finished union once, after the loop, leaves the template alone. The filter takes the digits at the end of each code, puts NAME in front and looks that code up in client_refdtl for the same client and firm. Because parameters are bound by name, clientcode and firm serve the new placeholders as well.

Take a client with non-blank values stored for NAME1 and NAME12 and no duplicate matches in the joins. Today the call gives 144 rows. With tlFilledOnly it gives 16: FAX_CITY_STD12 maps to NAME12 and stays, while PREF_CODE5 maps to NAME5 and goes, even if a prefix is stored for it. The whole run of trailing digits is taken, so slot 12 is never confused with slot 2. A NAME7 holding only spaces does not count, because of the TRIM.

The filter could disturb the order in which rows arrive, so the narrowed query sorts by slot as a number, then by code; a text sort would put 12 ahead of 2. The comment about the missing ORDER BY then holds only for the full result and needs rewording. A client with no named reference now reaches the zero-row branch, and I keep its behaviour, including the closed connection, and say so in the summary. Tests should pin the unfiltered result, the two-slot example, the spaces-only name and the client with none.

@@ -137,9 +137,12 @@
         /// <summary>
         /// Returns reference rows for slots 1, 2 and 5 to 20, eight codes each, giving the
         /// effective value and its mbrokdt description in GENVALUEDESC, or null on a failed guard
-        /// or error.
+        /// or error. With tlFilledOnly set, only slots whose NAME code has a stored, non-blank
+        /// value are returned, all eight codes each, ordered by slot number and then by code; a
+        /// client without such a slot gets the no-rows answer: null, "recnotfound" and gcConn
+        /// closed.
         /// </summary>
-        public DataTable getReferenceDetails(string tcClientCode, ldclasslibrary loldclasslibrary)
+        public DataTable getReferenceDetails(string tcClientCode, ldclasslibrary loldclasslibrary, bool tlFilledOnly = false)
         {
             String lcsql;
             DataTable loviclientgendtl;
@@ -237,6 +240,20 @@
                     lcsql = lcsql + " LEFT OUTER JOIN (SELECT mbvad_code, mbva_value FROM mbrokdt WHERE";
                     lcsql = lcsql + " firm_conn = :firm) c ON NVL(b.GENVALUE, a.GENVALUE) = c.mbvad_code ";
                 }
+
+                // Wraps the whole union so that a slot is kept or dropped as a unit: the digits
+                // ending each code lead to the NAME code of its slot, so 'LOCCD12' stays only when
+                // 'NAME12' is stored with a non-blank value. The filter uses the same two named
+                // parameters as the blocks.
+                if (tlFilledOnly)
+                {
+                    lcsql = "SELECT d.GENCODE, d.GENVALUEDEAL, d.GENVALUE, d.SRNO, d.GENVALUEDESC FROM (" + lcsql;
+                    lcsql = lcsql + ") d WHERE 'NAME' || REGEXP_SUBSTR(d.GENCODE, '[0-9]+$') IN (";
+                    lcsql = lcsql + "SELECT s.GENCODE FROM client_refdtl s WHERE s.cs_cd = :clientcode";
+                    lcsql = lcsql + " AND s.firm_conn = :firm AND TRIM(s.GENVALUE) IS NOT NULL)";
+                    // Sorted as a number, so slot 12 comes after slot 2.
+                    lcsql = lcsql + " ORDER BY TO_NUMBER(REGEXP_SUBSTR(d.GENCODE, '[0-9]+$')), d.GENCODE";
+                }
                 
                 locommand = new Oracle.ManagedDataAccess.Client.OracleCommand(lcsql, loldclasslibrary.gcConn);
                 // With BindByName, the single clientcode and firm parameters fill every repeated
@@ -248,8 +265,8 @@
                 loldclasslibrary.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(locommand);
                 loldclasslibrary.moDataadapter.Fill(loviclientgendtl);
 
-                // The query has no ORDER BY, so row order is not fixed; rows are told apart by
-                // GENCODE.
+                // Without tlFilledOnly the query has no ORDER BY, so row order is not fixed; rows
+                // are told apart by GENCODE.
                 if (loviclientgendtl.Rows.Count == 0)
                 {
                     if (loldclasslibrary.gcConn.State == ConnectionState.Open)
